Measurement's comparison and equality code spells the same rules out several times. The "nearly equal within 1e-10, else ordinary compare" step is written out four times in TryCompare. The static Equal and NotEqual helpers restate the equality rule by hand instead of relying on the instance Equals. That makes it easy for the tolerance or the rules to drift apart. Consolidate this so each rule lives in one place, with no change in results.

TryCompare decides ordering in four places: when both units match, and then for unitless, physical and percentage pairs after converting both sides to a common base. Each of these ends in the same expression. It takes `MathUtil.NearlyEqual(x, y, 1e-10)` to give 0, and otherwise falls back to `CompareTo`. The only difference between them is the operands. If the tolerance or the tie-break rule ever changes, all four copies have to be found and kept identical. A missed one would give the same pair of values a different order depending on whether the units happen to match.

The static `Equal` is a term-for-term copy of the instance `Equals(Measurement)`: zero-on-both, then same unit with exact or tolerant value match, then a `TryCompare` result of 0. `NotEqual` is the De Morgan inversion of that expression, written out by hand. Today the three agree, but only by care. A fix to `Equals` would silently leave `Equal` and `NotEqual` behind.

For the comparison step I want a single private static helper that takes two doubles and returns 0 when they are within 1e-10 and otherwise `left.CompareTo(right)`. All four branches of TryCompare will call it. I keep the existing if/else-if chain for the conversions. I could fold the three conversion branches into one boolean with `||` and a single compare afterwards, since the compiler's definite-assignment rules would accept it. But that buries which conversion succeeded inside a long condition and gains little. For the statics, `Equal` becomes `left.Equals(right)` and `NotEqual` becomes `!left.Equals(right)`. I checked the inversion term by term. Negating "same unit and (exact or within tolerance)" gives "different unit, or (not exact and not within tolerance)", which is exactly what `NotEqual` spells out. Short-circuiting also matches: when both are zero, neither version reaches `TryCompare`. So both statics keep their results, and `Equals(object)` and `FontContext.Equals`, which go through the instance method, are untouched.

Some edge cases need care. The helper must take `double`, because every call site already works in double: `Value` is double, and the `out left`/`out right` from the `UnitUtilities` calls are requested as `double`. NaN behaves as before, since `NearlyEqual` and `CompareTo` are called with the same arguments in the same order. `result` is still preset to -1 and `return false` still happens only in the final else. So `CompareTo` still yields -1 for incomparable units.

Two examples. For `Equal(new Measurement(1, AspectMode.inch), new Measurement(2.54, AspectMode.cm))` the units differ, neither value is zero and both are positive. The physical branch converts both sides to 1 inch, and the helper returns 0. So `Equal` is true before and after, and `NotEqual` is false. For 0 inch against 0 cm, `IsZero` holds on both sides, so `Equal` is true and `NotEqual` is false without comparing at all. Existing tests on `CompareTo` across inch/cm and on hash-set lookup should pass unchanged. A useful extra test would assert `Equal(a, b) == !NotEqual(a, b)` over a few mixed-unit pairs, to pin down that the statics track `Equals`.

@@ -19,7 +19,7 @@
 
         if (Unit == other.Unit)
         {
-            result = MathUtil.NearlyEqual(Value, other.Value, 1e-10) ? 0 : Value.CompareTo(other.Value);
+            result = CompareWithTolerance(Value, other.Value);
         }
         else if (IsZero)
         {
@@ -42,17 +42,26 @@
             double left, right;
 
             if (IsUnitless && other.IsUnitless && UnitUtilities.TryGetUnitlessValue<double>(Value, Unit, out left) && UnitUtilities.TryGetUnitlessValue<double>(other.Value, other.Unit, out right))
-                result = MathUtil.NearlyEqual(left, right, 1e-10) ? 0 : left.CompareTo(right);
+                result = CompareWithTolerance(left, right);
             else if (IsPhysical && other.IsPhysical && UnitUtilities.TryGetInches<double>(Value, Unit, out left) && UnitUtilities.TryGetInches<double>(other.Value, other.Unit, out right))
-                result = MathUtil.NearlyEqual(left, right, 1e-10) ? 0 : left.CompareTo(right);
+                result = CompareWithTolerance(left, right);
             else if (IsPercentage && other.IsPercentage && UnitUtilities.TryGetFraction<double>(Value, Unit, out left) && UnitUtilities.TryGetFraction<double>(other.Value, other.Unit, out right))
-                result = MathUtil.NearlyEqual(left, right, 1e-10) ? 0 : left.CompareTo(right);
+                result = CompareWithTolerance(left, right);
             else
                 return false;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Compares two values in the same unit, treating them as equal when they are within 1e-10 of each other.
+    /// </summary>
+    /// <param name="left">The left value.</param>
+    /// <param name="right">The right value.</param>
+    /// <returns>Zero if the values are nearly equal; otherwise, the result of <see cref="double.CompareTo(double)"/>.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int CompareWithTolerance(double left, double right) => MathUtil.NearlyEqual(left, right, 1e-10) ? 0 : left.CompareTo(right);
 
     /// <summary>
     /// Converts a value from one unit to another, through the unitless base value.
@@ -204,8 +213,7 @@
     /// <param name="right">The right operand.</param>
     /// <returns><c>TRUE</c> if the two values are equal; otherwise, <c>FALSE</c>.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool Equal(Measurement left, Measurement right) => (left.IsZero && right.IsZero) || (left.Unit == right.Unit && (left.Value == right.Value || Math.Abs(left.Value - right.Value) <= 1e-10))
-                                                        || (left.TryCompare(right, out var result) && result == 0);
+    public static bool Equal(Measurement left, Measurement right) => left.Equals(right);
 
     /// <summary>
     /// Determines whether two specified values are unequal.
@@ -214,8 +222,7 @@
     /// <param name="right">The right operand.</param>
     /// <returns><c>TRUE</c> if the two values are unequal; otherwise, <c>FALSE</c>.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool NotEqual(Measurement left, Measurement right) => !(left.IsZero && right.IsZero) && (left.Unit != right.Unit || (left.Value != right.Value && !(Math.Abs(left.Value - right.Value) <= 1e-10)))
-                                                        && (!left.TryCompare(right, out var result) || result != 0);
+    public static bool NotEqual(Measurement left, Measurement right) => !left.Equals(right);
 
     /// <summary>
     /// Wraps an <see cref="int"/> value into a unitless <see cref="Measurement"/> value.
